When the transfer point passed in as Change has no matching entry in the non-direct results, opening the first-leg or second-leg results page throws a NullReferenceException. The page is never built and the app fails. It should instead show the usual no-result state: the no-result labels with the list hidden. No "show" analytics event should be sent for a transfer point that has no results.

In the ToTransfer and FromTransfer branches of InitListView, the page looks up the NonDirectResult with FirstOrDefault on Transfer == Change. It then reads currNonDirect.To_airport_transfer or currNonDirect.From_airport_transfer without checking the lookup. OnAppearing does the same in one expression by chaining .To_airport_transfer and .From_airport_transfer straight onto FirstOrDefault. FirstOrDefault returns null when nothing matches, so a Change missing from NonDirectRes fails in the constructor, because the constructor calls InitListView. If the page ever got that far, it would fail again on every appearance. SetCommercialButton already copes with a missing entry and keeps its default text, so the list building and the analytics are the only parts that break.

Take an example: NonDirectRes holds only an entry whose Transfer is "FRA", and the page opens in ToTransfer mode with Change "MUC". Today the constructor throws at currNonDirect.To_airport_transfer and the push fails. With the fix, the missing entry gets the same treatment as an empty leg. I call InitItems with a null list and an empty group name, so groupedList becomes a fresh empty collection and MyListView gets it as its source. SetLabels then sees Count 0, shows llNoResult and llTryTransfer, and hides MyListView. The button still reads "View commercial fares". FromTransfer gets the same handling before the 80-minute to 24-hour filter, which is never reached for a missing entry.

I could skip InitItems, as the code already does when the leg's list is null. That relies on groupedList still being null from the first build, as the existing comment explains. Calling InitItems with null is more explicit and needs no such assumption. It also makes sure the list view never keeps rows from an earlier build if the data changes between appearances. As far as I can tell, InitItems already treats a null curList like an empty one and clears the lone unnamed group, so it needs no change. When the entry exists but its list is null, the behaviour stays exactly as it is today.

In OnAppearing, I split the chained lookup into two steps: keep the NonDirectResult, then take its list only when the entry is non-null. With the list null, the existing != null check skips the AmplitudePOST. So "Non direct show first" or "Non direct show second" is skipped for a transfer point with no entry, instead of the method throwing. The other modes keep their current behaviour: Direct, TransferResult, the button resets and the margin handling.

A test should open a ResultPage in ToTransfer mode and another in FromTransfer mode, each with a Change absent from NonDirectRes. Each page should build without throwing, show the no-result labels, keep MyListView hidden and leave the default price button text. A second case should check that a FromTransfer page whose entry exists still lists its filtered second legs as before, so the guard does not change the normal path.

@@ -213,6 +213,13 @@
 					// If the list is null, InitItems is skipped and groupedList keeps its prior
 					// value, which is null on the first build, so SetLabels shows the no-result
 					// labels.
+					if (currNonDirect == null)
+					{
+						// No entry matches Change. A fresh empty list replaces any earlier rows,
+						// so SetLabels shows the no-result labels instead of the page failing.
+						InitItems(null,"");
+					}
+					else
 					if (currNonDirect.To_airport_transfer != null)
 					{
 						InitItems(currNonDirect.To_airport_transfer,"");
@@ -237,6 +244,13 @@
 						ListFirstFlight = new List<FlightXAML>();
 						ListFirstFlight.Add(fxml);
 						MyFirstFlight.ItemsSource = ListFirstFlight;
+						if (currNonDirect == null)
+						{
+							// No entry matches Change: show the no-result labels rather than
+							// failing on the missing second legs.
+							InitItems(null,"");
+						}
+						else
 						if (currNonDirect.From_airport_transfer != null)
 						{
 							// Keeps second legs that leave between 80 minutes and 24 hours after
@@ -310,7 +324,9 @@
 			else
 			if (Mode == ResultMode.ToTransfer)
 			{
-				List<Flight> currToTransfer = Exres.NonDirectRes.FirstOrDefault((x) => x.Transfer == Change).To_airport_transfer;
+				NonDirectResult currNonDirect = Exres.NonDirectRes.FirstOrDefault((x) => x.Transfer == Change);
+				// A transfer point without an entry has nothing to report, so no event is posted.
+				List<Flight> currToTransfer = (currNonDirect != null ? currNonDirect.To_airport_transfer : null);
 				if (currToTransfer != null)
 				{
 					await SomeFunctions.AmplitudePOST("[{" + 
@@ -325,7 +341,9 @@
 			else
 			if (Mode == ResultMode.FromTransfer)
 			{
-				List<Flight> currFromTransfer = Exres.NonDirectRes.FirstOrDefault((x) => x.Transfer == Change).From_airport_transfer;
+				NonDirectResult currNonDirect = Exres.NonDirectRes.FirstOrDefault((x) => x.Transfer == Change);
+				// A transfer point without an entry has nothing to report, so no event is posted.
+				List<Flight> currFromTransfer = (currNonDirect != null ? currNonDirect.From_airport_transfer : null);
 				if (currFromTransfer != null)
 				{
 					await SomeFunctions.AmplitudePOST("[{" +
